The dialog that links a function key to an access door copes badly when something it relies on is missing. Creating a key for a door without a controller opens a dialog for controller 0, and editing with no key selected does much the same. If a key cannot be loaded after it is saved, the dialog fails. In the first two cases nothing should open; in the last, the list should stay as it is. When a newly saved link cannot be found again, the error should name the door and the key. Normal use must not change.

The dialog leans on three records that can be absent: the door's controller, the function key the operator works with, and the link that has just been saved. AccessControllerId already admits the first case, because it falls back to 0 when the door is not found or has no controller id. The code that consumes these values does not follow through. Each handler assumes that its input exists and that whatever it reads back afterwards exists too.

The clearest case is OnShowFunctionKeyAddView. It hands AccessControllerId straight to AssignedObjectDialogs.Show, and by the handler's own comment that opens the add dialog for that controller. For a door without a controller the value is 0, so the operator is invited to fill in a key for a controller that is not there. At best the save probably fails later, a long way from the cause. At worst a key is stored that belongs to nothing.

OnShowFunctionKeyEditView has the same weakness on the other argument. It passes DialogView.FunctionKeyID whether or not anything is selected. When every key of the controller is already taken the list can be empty, and the view then probably reports 0 or no value. Show still receives that as the id of a key to edit, although there is no such key.

Both handlers also trust the second read. Once Show returns an id, the key is fetched through Controllers.GetFunctionKeyById, and between the save and that read another operator can delete it. If the service answers with null, the edit handler dereferences Name and fails with a NullReferenceException, while the add handler passes null on to the view, which has nothing sensible to list or select. The operator loses a half-filled dialog over a key that is merely gone.

InsertEntity has a related gap. The assign call returns no id, so the link is looked up afterwards with Max over the door's links on the same key. When that filter matches nothing, Max throws InvalidOperationException with a general remark about an empty sequence. The exception is justified, since there is no id to return, but the text says nothing about which door or key is involved.

For the two handlers I return early when the required id is missing. Throwing would be wrong, because pressing a button with nothing selected is an ordinary thing to do. A message or a disabled button would tell the operator more, but either needs something from the view that I would have to check exists, so I keep to the behaviour these handlers can guarantee by themselves. I could also pass null instead of 0 for a missing controller, but then Show would get neither a controller nor a key, which leaves it nothing to decide on.

The controller id goes into a local first. The property reads the door again on every access, so testing it and then passing it would mean two reads, and the second could give a different answer from the first. With one local, the value that is tested is the value that is passed. I also spell out in the property's comment that 0 means no controller, so the next use of it does not repeat the mistake.

For the selected key I also take a local, typed as a nullable int. It accepts the view's value whether that is a plain or a nullable int, and GetValueOrDefault folds no value and 0 into one test. I deliberately do not reject negative numbers. Nothing here says what a negative id would mean, so whether the view ever uses one for an empty selection still has to be checked.

Take a door without a controller. Today Show is called with 0 and null and the add dialog opens; afterwards the handler returns before Show. If the controller id is 4, Show gets 4 and null as it does today. Say the dialog then returns 31. If key 31 loads, it is added and selected as before. If the read gives null, the view is not called, so the list and the current selection stay. In the edit handler the same null leaves the shown name alone, where today reading Name fails.

For a missing link I keep an exception rather than returning 0. A zero would look like an id to whatever receives it, and would carry the very confusion I am removing into the save path. I keep the type as InvalidOperationException, so any handler that catches it today still does. With links 12 and 17 on the key the result is 17 in both versions. With no link for door 5 and key 9, the message names 5 and 9. Building the ids as a list first means the service is still asked only once, and the emptiness test and the maximum see the same data.

InvalidOperationException needs the System namespace, which also contains an IServiceProvider. The file has an alias of that name for its own interface, and a using alias takes precedence over types imported by a namespace directive, so the meaning of the name does not shift. I leave the door lookup in the assign call alone. A door that disappears while the dialog is open is probably rejected by the service, and deciding that here would change the save path more than this need calls for.

Tests should pin down that Show is not reached for controller id 0 or for an empty key selection, and that it still gets the real ids otherwise. They should cover a null key after each dialog, checking that the view receives no call, and a save whose link is not found, checking the type and that both ids appear in the text. The existing save tests construct this presenter with null run parameters, and the help registration uses its type name; neither is affected. The description at the top also has to mention the new outcomes.

@@ -4,8 +4,12 @@
  * functions and keeps the functions in a field. OnFunctionChanged uses that field to turn the
  * authorization settings on or off for the chosen function. ReadEntity builds the new link from
  * the dialog, and InsertEntity saves it and looks up its id. The two Show handlers let the
- * operator create or edit a function key without leaving the dialog.
+ * operator create or edit a function key without leaving the dialog. They open nothing when the
+ * door has no controller or no key is selected, and they leave the list as it is when the saved
+ * key can no longer be loaded. InsertEntity throws an error that names the door and the key when
+ * the saved link cannot be found again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -49,7 +53,8 @@
         private int AccessControllerId
         {
             // The controller of the owning door, or 0 when the door is not found or has no
-            // controller id; the door is read again on every access.
+            // controller id, so 0 always means "no controller" and is never a usable id. The door
+            // is read again on every access; keep the value in a local when it is needed twice.
             get { return Owners.GetById(OwnerId)?.AccessControllerID ?? 0; }
         }
 
@@ -77,9 +82,21 @@
         {
             // The assign call returns no id, so the new link's id is looked up after it.
             Owners.AssignAccessDoorFunctionKey(Owners.GetById(OwnerId), assigned);
+            var linkIds = Owners.GetAccessDoorFunctionKeys(OwnerId)
+                .Where(a => a.FunctionKeyID == assigned.FunctionKeyID)
+                .Select(a => a.ID)
+                .ToList();
+            if (linkIds.Count == 0)
+            {
+                // There is no id to return, and 0 would pass for a real one, so the save ends with
+                // an error that tells which link is missing.
+                throw new InvalidOperationException(
+                    $"The link between access door {OwnerId} and function key {assigned.FunctionKeyID} was not found after it was saved.");
+            }
+
             // Takes the highest id among the door's links that use the same function key; for
-            // example, links 12 and 17 on that key give 17. If no such link is found, Max throws.
-            return Owners.GetAccessDoorFunctionKeys(OwnerId).Where(a => a.FunctionKeyID == assigned.FunctionKeyID).Max(a => a.ID);
+            // example, links 12 and 17 on that key give 17.
+            return linkIds.Max();
         }
 
         public void OnFunctionKeyChanged()
@@ -95,23 +112,55 @@
 
         public void OnShowFunctionKeyAddView()
         {
+            // A new key is created for the door's controller, so without a controller there is
+            // nothing to open.
+            var controllerId = AccessControllerId;
+            if (controllerId == 0)
+            {
+                return;
+            }
+
             // Passing the controller id and no key id opens the add dialog for that controller. A
-            // returned id means a key was saved, so it is loaded, added to the list and selected.
-            var id = AssignedObjectDialogs.Show<IFunctionKeyAddViewPresenter, IFunctionKeyEditViewPresenter>(Services, View, AccessControllerId, null);
-            if (id.HasValue)
+            // returned id means a key was saved.
+            var id = AssignedObjectDialogs.Show<IFunctionKeyAddViewPresenter, IFunctionKeyEditViewPresenter>(Services, View, controllerId, null);
+            if (!id.HasValue)
             {
-                DialogView.AddFunctionKeyAndSelectIt(Controllers.GetFunctionKeyById(id.Value));
+                return;
+            }
+
+            // The saved key is loaded, added to the list and selected. If it has been deleted in
+            // the meantime, the list and the selection stay as they are.
+            var functionKey = Controllers.GetFunctionKeyById(id.Value);
+            if (functionKey != null)
+            {
+                DialogView.AddFunctionKeyAndSelectIt(functionKey);
             }
         }
 
         public void OnShowFunctionKeyEditView()
         {
-            // Passing no controller id but the selected key id opens that key's edit dialog; after
-            // a save, only the key's shown name is refreshed.
-            var id = AssignedObjectDialogs.Show<IFunctionKeyAddViewPresenter, IFunctionKeyEditViewPresenter>(Services, View, null, DialogView.FunctionKeyID);
-            if (id.HasValue)
+            // The list can be empty, for example when all keys of the controller are in use; with
+            // no key selected there is nothing to edit.
+            int? selectedKeyId = DialogView.FunctionKeyID;
+            if (selectedKeyId.GetValueOrDefault() == 0)
             {
-                DialogView.SetFunctionKeyName(id.Value, Controllers.GetFunctionKeyById(id.Value).Name);
+                return;
+            }
+
+            // Passing no controller id but the selected key id opens that key's edit dialog. A
+            // returned id means the key was saved.
+            var id = AssignedObjectDialogs.Show<IFunctionKeyAddViewPresenter, IFunctionKeyEditViewPresenter>(Services, View, null, selectedKeyId);
+            if (!id.HasValue)
+            {
+                return;
+            }
+
+            // Only the key's shown name is refreshed. If the key has been deleted in the meantime,
+            // the name shown so far stays.
+            var functionKey = Controllers.GetFunctionKeyById(id.Value);
+            if (functionKey != null)
+            {
+                DialogView.SetFunctionKeyName(id.Value, functionKey.Name);
             }
         }
     }
